A custom attribute whose value sits in a CDATA section loses that value on reading, although CDATA is ordinary XML and handy for values full of markup characters. Such values should be read in full, including adjoining sections and text that follows them. Whitespace that merely lays out the closing tag should stay out. Values given as plain text must read as today, and saving still produces plain element text.

ReadElementsFromXml sets Value only when the reader's NodeType is Text. A CDATA section is reported as a node type of its own, so an element whose content starts with one fails the condition and the method leaves Value alone without any sign of trouble. CustomDataType, FileReferenceType and several others create these objects for their custom attributes, so the loss can turn up in many parts of a document.

Take an element with Key "Unit" and the content <![CDATA[a<b]]>. Under the present lines Value stays null on a fresh object; with the new branch it becomes a<b. The mixed case is worse. For <![CDATA[a]]>b the section is skipped, and if the caller goes on to offer each following node, as it probably does, the Text node then gives Value b, which looks valid but is half the value. The new branch returns ab.

The obvious step is to admit CDATA to the existing condition and let ReadContentAsString do the rest, since it accepts that node type and joins neighbouring nodes. I decide against it because it also joins whitespace nodes. CDATA is often put on a line of its own, and unless the reader is set to ignore whitespace, the line break before the closing tag would end up in the value. So I keep the Text branch exactly as it is and give CDATA its own small helper, ReadCDataValue. It collects Text and CDATA nodes and holds whitespace back until more content follows. <![CDATA[a]]> <![CDATA[b]]> therefore gives "a b", while a newline after the last section is dropped. Whitespace inside a section, or inside a Text node, is part of that node's value and is kept.

The helper stops on an element start, an element end or the end of input, so after a simple value the reader rests on the closing tag, just where ReadContentAsString leaves it after plain text. The surrounding read loop should thus need no change, though that still has to be checked against the base class. Comments between sections are passed over. An empty CDATA section now sets Value to an empty string instead of leaving it unchanged, which I find right because the content is explicitly there. Unexpanded entity references after a section are not resolved; I accept that as very unlikely here.

I do not remember that a value came from CDATA. The field comment says Value is written as the element text, and escaped text carries the same content, so I only extend that comment to say so. Tests should pin down a single section, two adjoining sections such as those used to split "]]>", a section followed by text, a section on its own line with whitespace reported, and an empty section. They should also confirm that plain text reads as before and that the reader ends on the closing tag.

@@ -34,6 +34,7 @@
         private String _key;
         /// <summary>
         /// Key is written as an XML attribute and Value as the element text.
+        /// Value may be read from CDATA sections, but is always written as plain text.
         /// </summary>
         private String _value;
         #endregion Fields
@@ -107,13 +108,48 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Value is read only when the reader sits on text; an empty element leaves Value
-            // unchanged.
+            // Value is read only when the reader sits on text or CDATA; an empty element leaves
+            // Value unchanged.
             if ((xmlReader.NodeType == XmlNodeType.Text) && (!xmlReader.IsEmptyElement))
             {
                 this.Value = xmlReader.ReadContentAsString();
             }
+            else if (xmlReader.NodeType == XmlNodeType.CDATA)
+            {
+                this.Value = ReadCDataValue(xmlReader);
+            }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a value that starts with a CDATA section and leaves the reader on the next tag.
+        /// </summary>
+        /// <param name="xmlReader">The stream object with XML input.</param>
+        /// <returns>The joined content without the whitespace before the next tag.</returns>
+        private static String ReadCDataValue(XmlReader xmlReader)
+        {
+            String content = String.Empty;
+            String pendingSpace = String.Empty;
+            while (!xmlReader.EOF
+                && (xmlReader.NodeType != XmlNodeType.Element)
+                && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                if ((xmlReader.NodeType == XmlNodeType.CDATA) || (xmlReader.NodeType == XmlNodeType.Text))
+                {
+                    content += pendingSpace + xmlReader.Value;
+                    pendingSpace = String.Empty;
+                }
+                else if ((xmlReader.NodeType == XmlNodeType.Whitespace)
+                    || (xmlReader.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    // Belongs to the value only if more content follows.
+                    pendingSpace += xmlReader.Value;
+                }
+                xmlReader.Read();
+            }
+            return content;
+        }
+        #endregion Private Methods
     } // class CustomAttributeType
 } // namespace
